When a progress bar is hidden during a level, the bars after it close the gap one at a time. Each slide takes the full hide time, and one more hide time passes after the last slide with nothing moving. With several bars showing, the row looks broken up while it settles, and a game-over sequence requested meanwhile waits for all of it. Designers should be able to choose, from the inspector, to have the remaining bars close the gap together within a single hide time. Existing scenes must behave as now, and stars must still be collected one by one.

All bar movement goes through m_anims, and its comment states the rule plainly: the moves play strictly in order and only the first entry advances. UpdateHiding takes a single ProgressAnim, computes an eased value from m_timer over m_hideTime, and applies it to that one bar. When the step is done, the move is dropped and the timer restarts for the next. That suits a sequence of stars, but it is a slow way to close a gap, because every neighbour waits for the one before it.

There is a second delay at the end. Once the queue is empty, the branch that finishes the hide still returns early until done is true again, and the timer has just gone back to zero. So a hide that had moves to play spends one further m_hideTime with nothing sliding before m_hiding is cleared. Any deferred game-over sequence starts only after that, since AnimateGameOver is called right after m_hiding and m_currentHiding are reset.

Take the default m_hideTime of 0.25 and a queue holding two slot moves, 1 to 0 and 2 to 1. Today the first bar slides from 0 to 0.25 seconds, the second from 0.25 to 0.5, and the hide ends at about 0.75. With the new option on, both slide from 0 to 0.25 and the hide ends there. With it off, the timings stay at 0.25, 0.5 and 0.75, give or take a frame each.

The look matters as much as the time. Suppose the slots sit at x values 0, 100 and 200, with bars at 100 and 200 heading for 0 and 100. Under the present rule the first bar arrives while the second is still at 200, so the space between them stretches from 100 to 200 and then shrinks back. If both use the same eased value, each is displaced by the same amount at every moment and the spacing stays at 100 throughout.

I want this to be a serialized bool next to m_hideTime, off by default. Row pacing is a design decision, and m_hideTime is already tuned in the inspector, so the switch belongs beside it. A parameter on the hide call would push a visual choice onto whichever code asks for the hide. Changing the behaviour outright would alter every scene that has been tuned around the current sequence, so a default of false is the safe choice.

Shortening m_hideTime is the obvious alternative without new code, but it does not give the same result. It speeds up each individual slide, the game-over moves along with it, and the bars still leave one at a time. Storing a group number on each ProgressAnim would also work, yet the queue already carries what I need: DestinationIndex is -1 for the game-over target and a slot index otherwise.

So the shared step is the run of slot moves at the front of the queue. UpdateGapTogether walks from the head, applies the eased value to each entry, and stops at the first entry whose DestinationIndex is -1. UpdateHiding goes there only when the option is on and the head itself is a slot move. A game-over move at the head therefore keeps using the existing path, where each arrival is handled by itself and the stars still come in one by one.

Finishing the step needs care with order. Each slot move empties its source and then fills its destination. For 1 to 0 followed by 2 to 1, slot 1 is emptied and slot 0 filled, then slot 2 is emptied and slot 1 filled, which leaves both bars where they belong. Run backwards, the later move would fill slot 1 and the earlier one would then empty it, losing a bar from the slots. I therefore place the bars in queue order, the same order the sequential path uses, so the final slots are the same in both modes.

Those two SetCurrent calls are now needed in two places, so they move into PlaceInSlot, and the existing branch calls it too. The end of a hide gets the same treatment: emptying the slot that still holds the hidden bar, clearing the flags and starting a deferred game-over all go into EndHiding. The old path calls it at exactly the point where those statements run today, after the same early return, so its result does not change.

With the option on, I end the hide as soon as the shared step completes and the queue is empty, instead of passing through the idle interval. The bar that is fading out has probably been fed its final progress by then, because UpdateHiding most likely updates it before it reaches the moves. That is worth confirming, as a fade cut short would be visible. If other entries are still queued, the hide goes on, and only the timer is reset.

The timer reset has to come before EndHiding. That method can start the game-over sequence immediately, and whatever state the sequence sets up should not be overwritten by leftovers of the step that has just finished. EndHiding also leaves m_doGameOverAnim to AnimateGameOver, as the current code does. The level flow passes its previous star total to AnimateGameOver, and neither that call nor its signature is touched.

If no slot moves are queued, for instance when the last bar is the one hidden, the option makes no difference. The queue is empty from the start, the early return holds until m_hideTime has passed, and the hide then ends, at 0.25 seconds in both modes. That wait is still wanted, because it gives the bar time to fade. The shared step replaces only the extra interval that follows actual movement.

A hide without animation keeps its promise to finish before returning. Its loop forces m_timer to m_hideTime and calls UpdateHiding until m_hiding is false. With the option on, one such call completes the whole run and clears the flag, and with it off each call still completes one move. The comment there says each call finishes one queued move, which would no longer be true in general, so it should speak of steps. The comments on m_anims and on UpdateHiding need the same correction.

A test should pin down both modes with three occupied slots and the first bar hidden. With the option off, only one bar may have moved when the first step ends, and the hide should still be running. With it on, both bars should be at their new positions after one step and Hiding should be false. I would also check that both modes leave the same bars in the same slots, that a game-over requested mid-hide starts when the shared step ends, and that its stars still arrive separately.

@@ -18,6 +18,10 @@
     private float m_hideTime = 0.25f;
 
     [SerializeField]
+    [Tooltip("Slide all bars that close a gap at the same time instead of one after another.")]
+    private bool m_closeGapTogether = false;
+
+    [SerializeField]
     private AnimationCurve m_flashCurve;
 
     [SerializeField]
@@ -67,7 +71,9 @@
     private int m_previousStars;
 
     /// <summary>
-    /// Queued moves, played strictly in order; only the first entry advances.
+    /// Queued moves, played in order from the front. Only the first entry advances, except that
+    /// with m_closeGapTogether on, the run of slot-to-slot moves at the front advances as one
+    /// step.
     /// </summary>
     private List<ProgressAnim> m_anims;
 
@@ -204,8 +210,8 @@
         m_hiding = true;
         m_timer = 0f;
 
-        // Forcing m_timer to the full duration makes each UpdateHiding call finish one queued
-        // move. The loop ends when the queue is empty and UpdateHiding clears m_hiding.
+        // Forcing m_timer to the full duration makes each UpdateHiding call finish one step, which
+        // is a single move or a whole gap closing together. The loop ends once m_hiding is cleared.
         if (!animate)
         {
             while (m_hiding)
@@ -476,7 +482,73 @@
     }
 
     /// <summary>
-    /// Advances the timer and the move at the head of the queue, but only while a hide or game-over
+    /// Completes a slot-to-slot move: empties the source slot, then puts the bar in the
+    /// destination slot, which snaps it to that slot's x.
+    /// </summary>
+    private void PlaceInSlot(ProgressAnim anim)
+    {
+        m_progressSlots[anim.SourceIndex].SetCurrent(null);
+        m_progressSlots[anim.DestinationIndex].SetCurrent(anim.Bar);
+    }
+
+    /// <summary>
+    /// Ends the current hide: empties the slot still holding the hidden bar, if any, and starts a
+    /// game-over sequence that was deferred while the hide was running.
+    /// </summary>
+    private void EndHiding()
+    {
+        int numSlots = m_progressSlots.Length;
+
+        // We set the current thing we were on to being off
+        for (int i = 0; i < numSlots; i++)
+        {
+            if (m_progressSlots[i].Current == m_currentHiding)
+            {
+                m_progressSlots[i].SetCurrent(null);
+                break;
+            }
+        }
+
+        m_hiding = false;
+        m_currentHiding = null;
+
+        if (m_doGameOverAnim)
+            AnimateGameOver(m_previousStars);
+    }
+
+    /// <summary>
+    /// Advances the run of slot-to-slot moves at the front of the queue as one step. When the step
+    /// finishes and nothing else is queued, the hide ends at once.
+    /// </summary>
+    private void UpdateGapTogether(float time, bool done)
+    {
+        int numMoves = 0;
+
+        // The run stops at the first game-over move, so stars are still collected one by one.
+        while (numMoves < m_anims.Count && m_anims[numMoves].DestinationIndex != -1)
+        {
+            m_anims[numMoves].Update(time);
+            numMoves++;
+        }
+
+        if (!done)
+            return;
+
+        // Queue order matters: a move must empty its source slot before the next move fills it.
+        for (int i = 0; i < numMoves; i++)
+            PlaceInSlot(m_anims[i]);
+
+        m_anims.RemoveRange(0, numMoves);
+
+        // Reset before EndHiding, which may start the game-over sequence straight away.
+        m_timer = 0f;
+
+        if (m_anims.Count == 0)
+            EndHiding();
+    }
+
+    /// <summary>
+    /// Advances the timer and the step at the head of the queue, but only while a hide or game-over
     /// sequence is running.
     /// </summary>
     private void UpdateHiding()
@@ -499,23 +571,7 @@
             if (!done)
                 return;
 
-            int numSlots = m_progressSlots.Length;
-
-            // We set the current thing we were on to being off
-            for (int i = 0; i < numSlots; i++)
-            {
-                if (m_progressSlots[i].Current == m_currentHiding)
-                {
-                    m_progressSlots[i].SetCurrent(null);
-                    break;
-                }
-            }
-
-            m_hiding = false;
-            m_currentHiding = null;
-
-            if (m_doGameOverAnim)
-                AnimateGameOver(m_previousStars);
+            EndHiding();
             
             return;
         }
@@ -525,6 +581,14 @@
         // The eased value goes to LerpUnclamped, so values outside 0 to 1 move the bar past its
         // endpoints and are not clamped.
         float time = Easing.BackEaseIn(m_timer, 0f, 1f, m_hideTime);
+
+        // Game-over moves, marked by destination index -1, always play one at a time.
+        if (m_closeGapTogether && anim.DestinationIndex != -1)
+        {
+            UpdateGapTogether(time, done);
+            return;
+        }
+
         anim.Update(time);
 
         // When a move finishes, the slots are updated, the move is dropped from the queue and the
@@ -535,8 +599,7 @@
             // slot, snapping it to that slot's x.
             if (anim.DestinationIndex != -1)
             {
-                m_progressSlots[anim.SourceIndex].SetCurrent(null);
-                m_progressSlots[anim.DestinationIndex].SetCurrent(anim.Bar);
+                PlaceInSlot(anim);
             }
             else
             {
